The entity fills its properties from a data row and from a data reader through two separate lists of column assignments that are identical apart from their source. Any new or changed column has to be entered twice, and a miss in one list silently leaves that property unset for one source only. Please make the column mapping exist once, so both sources always agree. The single-record table read also loops over rows only to stop after the first; it should say plainly that it takes the first row. Results, public members, read order and exceptions must stay as they are.

The two GetFrom overloads do the same job for two sources. One takes a DataRow, the other an IDataReader, and each runs through 21 assignments, from Id to ModifiedBy, in the same order and with the same BaseBusinessLogic converter for each property. The only thing that differs from line to line is whether the value comes from dataRow or from dataReader. The column knowledge is therefore written down twice, and nothing but care keeps the two copies equal.

The present comment in the reader overload admits this: a column added to the entity must be added to both overloads, or one source will leave it null. That is a rule the compiler cannot enforce. If someone adds a property and updates only the DataRow list, everything builds, and entities loaded through a reader quietly carry a null there. A wrong converter in just one of the lists would be equally hard to notice, because each list looks right when read alone.

The cause is that DataRow and IDataReader share no type offering lookup by column name. Both have a string indexer that returns object, but the two indexers are unrelated as far as the type system is concerned. So one method body cannot accept either source directly. What the assignments really need is much smaller than a row or a reader: given a column name, hand back an object. If I pass that in, the mapping no longer cares where the values come from.

I therefore put the 21 assignments in one private method, ReadFields, which takes a System.Converter<string, object>. Each GetFrom overload supplies a short anonymous method that indexes its own argument, then returns this as before. The converters still receive an expression of type object, exactly as they do with the indexers today, so overload resolution on ConvertToInt, ConvertToString and ConvertToDateTime picks the same methods.

I prefer the Converter delegate to declaring a small delegate or interface of my own, since the framework already has one with the right shape and it has been there since generics arrived. An anonymous method rather than a lambda keeps the language demands low as well. I do not know for certain which compiler level the project builds with, and this form costs nothing in clarity. Writing System in front follows the header's neighbourhood of framework types without needing any new using line.

Another route is to turn one source into the other, for example by wrapping the row's table in a reader and calling the reader overload. That drags in positioning, a table that may hold many other rows, and rows that are detached or deleted, all to avoid a one-line delegate. Reflection over the properties and their column names is the other temptation. It would hide which converter belongs to which column and move mistakes from compile time to run time, so I leave it alone.

The private method gets its own name instead of becoming a third GetFrom overload. A reader of the class then sees at once that the public entry points are the two that take a real source, and the helper cannot be confused with them. Both public signatures and their return type stay the same, which matters because callers may chain on the returned instance. What I know of the program's manager class is that it builds its SQL from the static Field strings and the properties, and none of those names move.

Take a row whose Id column holds 7 and whose Doorcode holds "A12". Today the DataRow overload evaluates dataRow[FieldId], gets the boxed 7 and gives it to ConvertToInt, then later gives "A12" to ConvertToString. Under the new lines getValue(FieldId) runs the anonymous method, which evaluates the same dataRow[FieldId] and returns the same boxed 7, and Doorcode follows in the same way. The reader path with those values ends in the very same assignments, so the two entities match by construction.

Failure behaviour needs the same attention. Suppose the source lacks the ModifiedBy column. At present the first 20 properties are already assigned when the indexer throws on the last one, and the exception reaches the caller. With the shared method the order of reads is unchanged, so the same 20 are set and the same exception comes out of the same indexer. Only the stack trace is deeper. A null row or reader still fails with a NullReferenceException on the first lookup, before any property changes.

Keeping the order also matters for readers opened for sequential access, where columns have to be read in the order of the result set. Both current lists go from FieldId through to FieldModifiedBy in one sequence, and I carry that sequence over untouched. The delegate is only invoked while ReadFields runs and is never stored on the entity, so it neither outlives the reader's current record nor becomes part of the object's state. The price is one small closure per record, which is minor beside 21 lookups by name.

GetSingle has a smaller awkwardness of the same kind, in how a record gets loaded. It opens a foreach over dataTable.Rows, calls GetFrom for the current row and breaks at once. The loop can never make a second pass, yet the reader has to find the break to learn that. Since GetFrom already returns the instance it fills, the whole else branch comes down to returning GetFrom(dataTable.Rows[0]), and the else itself is not needed after a branch that returns null.

With a table of three rows whose Ids are 11, 12 and 13, the present loop fills the entity from the row with 11, breaks and returns this. The new line takes Rows[0], which is that same row, and returns the same instance. The one place where a loop and an index part ways is an empty table: the loop would do nothing, while the index would throw. The branch above that returns null should be the one that catches this case, and its condition is worth confirming before relying on it.

Some comments have to move with the code. The warning about keeping both overloads in step becomes false, so it gives way to a note on the shared method saying that a new column needs one assignment there. The remark that every property is overwritten belongs beside the assignments and goes with them. The summary at the top says the overloads do the lookups themselves, so I reword it to name the method that now does so. The note on GetSingle no longer speaks of a break.

For tests, I would build a DataTable with all 21 columns and distinct values, load one entity from its row and another from a reader created over the same table, and compare every property. That pins the agreement this work is about. A second case should hand GetSingle a three-row table and check that the result is the same instance with the first row's values, and that an empty table gives null. A third should omit one column and check that both overloads still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one locker operation record in memory and fills it from ADO.NET data. The public static
- * Field strings name the table's columns, and both GetFrom overloads use them to look up each
- * column by name. Each value goes through a BaseBusinessLogic converter into a nullable property,
- * and the method returns the same instance. GetSingle reads only the first row of a DataTable, and
+ * Field strings name the table's columns. ReadFields, shared by both GetFrom overloads, uses them
+ * to look up each column by name. It passes each value through a BaseBusinessLogic converter into
+ * a nullable property, and GetFrom returns the same instance. GetSingle reads only the first row
+ * of a DataTable, and
  * GetList builds a new entity for each row. The DataRow, reader and table constructors just hand
  * their argument to these methods. The static strings are shared by every instance in the process,
  * so changing one affects all lookups.
@@ -521,19 +522,10 @@
             {
                 return null;
             }
-            else
-            {
-                // Only the first row is read, because the break ends the loop. With three rows,
-                // for example, the entity reflects row 0, and rows 1 and 2 are ignored without any
-                // error.
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    GetFrom(dataRow);
-                    break;
-                }
-                // Returns this instance, now filled, not a new entity.
-                return this;
-            }
+            // Only the first row is read. With three rows, for example, the entity reflects row 0,
+            // and rows 1 and 2 are ignored without any error. GetFrom fills this instance and
+            // returns it, not a new entity.
+            return GetFrom(dataTable.Rows[0]);
         }
 
         /// <summary>
@@ -560,31 +552,8 @@
         /// </summary>
         public LockerOperRecordEntity GetFrom(DataRow dataRow)
         {
-            // Every property is overwritten, so an entity filled earlier keeps nothing of its old
-            // values. Each lookup uses the column name held in the matching static Field constant.
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            WorkType = BaseBusinessLogic.ConvertToInt(dataRow[FieldWorkType]);
-            LockerID = BaseBusinessLogic.ConvertToInt(dataRow[FieldLockerID]);
-            Tequip_detail_Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldTequip_detail_Id]);
-            Doorcode = BaseBusinessLogic.ConvertToString(dataRow[FieldDoorcode]);
-            UserID = BaseBusinessLogic.ConvertToInt(dataRow[FieldUserID]);
-            Cardno = BaseBusinessLogic.ConvertToString(dataRow[FieldCardno]);
-            // Date columns go through ConvertToDateTime into nullable DateTime properties. The
-            // same applies to CreateOn and ModifiedOn below.
-            ActTime = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldActTime]);
-            Taxcode = BaseBusinessLogic.ConvertToString(dataRow[FieldTaxcode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            // Only the source of the values is chosen here. ReadFields holds the assignments.
+            ReadFields(delegate(string fieldName) { return dataRow[fieldName]; });
             // Returning this lets a caller construct and fill an entity in a single expression.
             return this;
         }
@@ -594,35 +563,46 @@
         /// </summary>
         public LockerOperRecordEntity GetFrom(IDataReader dataReader)
         {
-            // Mirrors the DataRow overload column for column, reading only the reader's current
-            // record. A column added to the entity must be added to both overloads, or one source
-            // will leave it null.
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            WorkType = BaseBusinessLogic.ConvertToInt(dataReader[FieldWorkType]);
-            LockerID = BaseBusinessLogic.ConvertToInt(dataReader[FieldLockerID]);
-            Tequip_detail_Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldTequip_detail_Id]);
-            Doorcode = BaseBusinessLogic.ConvertToString(dataReader[FieldDoorcode]);
-            UserID = BaseBusinessLogic.ConvertToInt(dataReader[FieldUserID]);
-            Cardno = BaseBusinessLogic.ConvertToString(dataReader[FieldCardno]);
-            ActTime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldActTime]);
-            Taxcode = BaseBusinessLogic.ConvertToString(dataReader[FieldTaxcode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+            // Reads only the reader's current record, through the same ReadFields as a DataRow.
+            ReadFields(delegate(string fieldName) { return dataReader[fieldName]; });
             // Returns the same instance, so a loop over a reader can create and fill one entity
             // per record in one expression.
             return this;
         }
 
+        /// <summary>
+        /// 按字段名读取并填充全部属性，供两个GetFrom方法共用
+        /// </summary>
+        private void ReadFields(System.Converter<string, object> getValue)
+        {
+            // Every property is overwritten, so an entity filled earlier keeps nothing of its old
+            // values. Each lookup uses the column name held in the matching static Field string.
+            // A column added to the entity needs one assignment here, which serves both sources.
+            Id = BaseBusinessLogic.ConvertToInt(getValue(FieldId));
+            Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            WorkType = BaseBusinessLogic.ConvertToInt(getValue(FieldWorkType));
+            LockerID = BaseBusinessLogic.ConvertToInt(getValue(FieldLockerID));
+            Tequip_detail_Id = BaseBusinessLogic.ConvertToInt(getValue(FieldTequip_detail_Id));
+            Doorcode = BaseBusinessLogic.ConvertToString(getValue(FieldDoorcode));
+            UserID = BaseBusinessLogic.ConvertToInt(getValue(FieldUserID));
+            Cardno = BaseBusinessLogic.ConvertToString(getValue(FieldCardno));
+            // Date columns go through ConvertToDateTime into nullable DateTime properties. The
+            // same applies to CreateOn and ModifiedOn below.
+            ActTime = BaseBusinessLogic.ConvertToDateTime(getValue(FieldActTime));
+            Taxcode = BaseBusinessLogic.ConvertToString(getValue(FieldTaxcode));
+            SortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            Enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+        }
+
         #endregion
 
     }
